The difficulty-select panel repeats itself in ways that make small changes risky. Showing and hiding are spelled out separately for the panel and for the confirmation dialog, the Japanese and Simplified Chinese dialog texts are built by two identical blocks, and the lookup of the difficulty name is buried inside the code that opens the dialog. Anyone adjusting one copy can easily miss its twin. Please tidy this so that each rule is stated once and opening the dialog reads simply. Nothing the player sees or clicks may change, and existing callers and scene wiring must keep working.

The class looks after two things that appear and disappear, the panel and the confirmation dialog, and it does so by writing two properties on a CanvasGroup. Open sets canvasGroup.alpha to 1f and blocksRaycasts to true, and Close sets them to 0f and false. Open_Dialog and Close_Dialog do exactly the same to dialogCanvasGrp. That is one rule, "visible means opaque and clickable", written as four pairs of assignments.

The pairs matter because the two properties have to move together. A group with alpha 0f that still has blocksRaycasts set to true would be an invisible sheet swallowing clicks, and the reverse would be a visible dialog whose buttons do nothing. Today nothing but care keeps each pair consistent. If somebody later wants to set a further property whenever something is shown or hidden, they have to find all four places.

The second repetition is in the language switch that fills dialogTxt. The JP case writes text 350, appends the difficulty name and appends text 410. The ZH_CN case does the same three steps with the same two numbers. Only EN differs: it starts with text 410, then the name, then a question mark. So there are two word orders in the code but three blocks, and a reader has to compare JP and ZH_CN line by line to learn that they are equal.

The third awkwardness is nesting rather than copying. Inside the SELECT_DIFF case, a whole inner switch over selectDiff picks one of the texts 351 to 354 before the sentence is assembled. That inner switch has nothing to do with dialogs; it answers the question "what is this difficulty called". Sitting where it does, it pushes the interesting part, the word order per language, more than twenty lines down.

For visibility I want a small private static helper, SetVisible, that takes the CanvasGroup and a bool. It writes alpha as 1f or 0f and passes the bool straight to blocksRaycasts, in the same order as now. Open, Close, Open_Dialog and Close_Dialog each keep their name and signature and make one call to it. It can be static because it needs nothing from the instance beyond the group handed to it.

I considered switching the objects on and off with SetActive instead, which would also be a single call. That is a real change in behaviour, though: a deactivated object stops running, and its components fall out of child searches that skip inactive objects. The present approach leaves the objects active and only makes them transparent and unclickable, and I have no reason to disturb that in a cleanup.

For the texts I let JP and ZH_CN share one body by stacking the two case labels, and I leave EN alone. A format string per language would be more flexible, but it would need new text entries or literals for something that already works with the existing numbers. Stacked labels are the least surprising way to say that two languages use one order, and if one of them ever needs its own wording it is easy to split them again. The switch still has no default, so a language outside these three writes nothing here, as before.

For the name I move the inner switch into a private method, GetDiffText, which takes the difficulty and returns the text. Computing the number as 351 plus the enum value is tempting and shorter, but it would tie the text table to the numeric values and order of GAME_DIFF, which probably live in a shared definition and could be changed for other reasons. Keeping the four explicit cases costs some lines and avoids that hidden link. The current code starts diffText as an empty string and leaves it so when no case matches, so the method ends with a return of string.Empty.

Take HELL with the language set to EN. Under the present lines diffText becomes text 354, and the dialog gets text 410, then text 354, then "?". Under the new lines GetDiffText returns text 354 and the untouched EN case builds the same sentence. With NORMAL and ZH_CN, the present code goes through the third block and produces text 350, text 352 and text 410 in that order; the new code enters the shared body through the second label and produces the same three pieces in the same order.

The visibility calls can be checked the same way. Close_Dialog today leaves dialogCanvasGrp with alpha 0f and blocksRaycasts false; SetVisible with false writes 0f and false. Open_Dialog leaves 1f and true, and SetVisible with true writes those values. The assignment of dialogMode stays ahead of showing the dialog, so the sequence inside that method does not move either.

Outside this class, other code opens the panel through Open with a LOAD or SAVE mode, and a test scenario drives OnClick_Entry and OnClick_Dialog_OK by name. Some setup code also refers to dialogCanvasGrp and dialogTxt as strings, so renaming those serialized fields would break it without any compile error. I therefore keep every public method and every field name as it is, and both new members are private.

A test worth having would pin the dialog text for each of the four difficulties in each of the three languages, since that is where a slip in the shared case or in the lookup would show. Alongside it, I would check that opening and closing the panel and the dialog give alpha and blocksRaycasts the paired values, and that acting on one group leaves the other untouched, because the helper now depends on being handed the right one.

@@ -70,13 +70,11 @@
             menu.SetData();
         }
 
-        canvasGroup.alpha = 1f;
-        canvasGroup.blocksRaycasts = true;
+        SetVisible(canvasGroup, true);
     }
     public void Close()
     {
-        canvasGroup.alpha = 0f;
-        canvasGroup.blocksRaycasts = false;
+        SetVisible(canvasGroup, false);
     }
 
     /// <summary>
@@ -120,6 +118,34 @@
 
         dataMenuParent.Open(dataMenuMode);
         Close();
+    }
+
+    /// <summary>
+    /// Display name of a difficulty, or an empty string for a value without a case below.
+    /// </summary>
+    private string GetDiffText(Common.DEFINE.GAME_DIFF diff)
+    {
+        switch (diff)
+        {
+            case Common.DEFINE.GAME_DIFF.EASY:
+                {
+                    return UIManager.GetUIText(351);
+                }
+            case Common.DEFINE.GAME_DIFF.NORMAL:
+                {
+                    return UIManager.GetUIText(352);
+                }
+            case Common.DEFINE.GAME_DIFF.NIGHTMARE:
+                {
+                    return UIManager.GetUIText(353);
+                }
+            case Common.DEFINE.GAME_DIFF.HELL:
+                {
+                    return UIManager.GetUIText(354);
+                }
+        }
+
+        return string.Empty;
     }
 
     public void Open_Dialog(Common.DEFINE.UI_DIALOG_MODE mode)
@@ -132,31 +158,7 @@
         {
             case Common.DEFINE.UI_DIALOG_MODE.SELECT_DIFF:
                 {
-                    string diffText = string.Empty;
-
-                    switch (selectDiff)
-                    {
-                        case Common.DEFINE.GAME_DIFF.EASY:
-                            {
-                                diffText = UIManager.GetUIText(351);
-                                break;
-                            }
-                        case Common.DEFINE.GAME_DIFF.NORMAL:
-                            {
-                                diffText = UIManager.GetUIText(352);
-                                break;
-                            }
-                        case Common.DEFINE.GAME_DIFF.NIGHTMARE:
-                            {
-                                diffText = UIManager.GetUIText(353);
-                                break;
-                            }
-                        case Common.DEFINE.GAME_DIFF.HELL:
-                            {
-                                diffText = UIManager.GetUIText(354);
-                                break;
-                            }
-                    }
+                    string diffText = GetDiffText(selectDiff);
 
                     ConfigManager configManager = SingletonMonoBehaviour<ConfigManager>.Instance;
                     // Word order depends on the language. JP and ZH_CN build text 350, then the
@@ -165,6 +167,7 @@
                     switch (configManager.Language)
                     {
                         case Common.DEFINE.LANG_SETTING.JP:
+                        case Common.DEFINE.LANG_SETTING.ZH_CN:
                             {
                                 dialogTxt.text = UIManager.GetUIText(350);
                                 dialogTxt.text += diffText;
@@ -177,13 +180,6 @@
                                 dialogTxt.text += diffText + "?";
                                 break;
                             }
-                        case Common.DEFINE.LANG_SETTING.ZH_CN:
-                            {
-                                dialogTxt.text = UIManager.GetUIText(350);
-                                dialogTxt.text += diffText;
-                                dialogTxt.text += UIManager.GetUIText(410);
-                                break;
-                            }
                     }
                     break;
                 }
@@ -195,13 +191,11 @@
 
         dialogMode = mode;
 
-        dialogCanvasGrp.alpha = 1f;
-        dialogCanvasGrp.blocksRaycasts = true;
+        SetVisible(dialogCanvasGrp, true);
     }
     public void Close_Dialog()
     {
-        dialogCanvasGrp.alpha = 0f;
-        dialogCanvasGrp.blocksRaycasts = false;
+        SetVisible(dialogCanvasGrp, false);
     }
 
     public void OnClick_Dialog_OK()
@@ -243,4 +237,13 @@
 
         Close_Dialog();
     }
+
+    /// <summary>
+    /// Alpha and blocksRaycasts always change together, so a hidden group never takes clicks.
+    /// </summary>
+    private static void SetVisible(CanvasGroup group, bool visible)
+    {
+        group.alpha = visible ? 1f : 0f;
+        group.blocksRaycasts = visible;
+    }
 }
